When the user presses item "1" in update mode and the settings cannot be saved, the form behaves as if they had been. With mandatory items missing, the message appears but the press still goes through, so the form can leave update mode with nothing written. When the record update returns an error, the entered values are also replaced by the stored ones.

A save that does not succeed should leave the form in update mode with everything the user typed, so they can correct it and press again. A successful save should work as it does today.

The save hangs on the before-action handler for a pressed item. For item "1" it checks that pVal.FormMode equals fm_UPDATE_MODE and then calls CALLAZA_m_AktualizujNastavenie, which returns void. After the switch, the handler passes BubbleEvent to the base handler and ends. Whatever happens inside the save, the caller learns nothing, and the value of BubbleEvent is whatever the base handler gives.

That matters because BubbleEvent is how a before-action handler tells SAP Business One whether to carry on with its own treatment of the press. For item "1" in update mode, that treatment is to accept the form and put it back in OK mode. The base handler probably sets the flag to true, as most such handlers do; I still have to check that. If so, a refused save is followed by the form going to OK mode as though all were well, and the next press of the same button simply closes it.

There are two ways for a save to fail. In the first, CALLAZA_m_TestMandatoryItems returns false, callaza_sError is shown and nothing is written. In the second, CALLAZA_m_RecordUpdate comes back with CALLAZA_p_IsError set and its description is shown. The second path has an extra fault: CALLAZA_m_RefreshDataSupply and CALLAZA_m_RefreshItemsValues sit after the error check, not under it, so they run on failure too. The existing comment even says that the refresh reloads the stored values. The user reads an error and then finds their input gone.

Take a user who changes three items but leaves a mandatory one empty, then presses "1". At present the check gives false, the message appears, the method returns, and BubbleEvent keeps the base value, say true. The form turns to OK mode with three unsaved values on screen. With the change the method gives false, BubbleEvent ends as false, the platform stops handling the press, and the form stays in update mode with the three values in place.

Now suppose the check passes but the update returns an error. Say an item held 10 in the record and the user typed 25. At present the description is shown, both refresh calls run, the item goes back to 10, and the press continues. With the change the description is shown, neither refresh call runs, the item still reads 25, and BubbleEvent is false. When the update succeeds, the refresh runs in the same order as before, the method returns true, and BubbleEvent keeps what the base handler gave.

I let the save method return a Boolean that starts as false and becomes true only after the refresh following a good write. That way both failure paths give false without needing their own assignments, and a later path that forgets to set it errs towards keeping the user's input. In the handler the matching local starts as true, since the pressed item may not be "1", or the form may not be in update mode, and neither of those may block anything.

The override of BubbleEvent has to come after the base call. The parameter goes to the base handler as out, so anything I put in it earlier is overwritten. I considered skipping the base handler when the save fails, but it may do work of its own for every press, and dropping that would be a change nobody asked for. Writing only false afterwards also means that I never turn a refusal by the base handler into a permission.

Another way would be to set the form mode back to update by hand after a failed save. I don't like it here: the platform's own handling comes after this handler, so it would most likely overwrite the mode again. Throwing an exception from the save would be heavier still, since both failures are already reported through a message box and are ordinary outcomes. Stopping the event is the mechanism the handler already has for this.

Leaving out the refresh on failure should also help the second attempt. The update receives CALLAZA_p_ItemsChanged, and the item refresh may well clear the changed flags, though that needs checking. Without the refresh, the entered values and their flags should both survive, so pressing "1" again sends the same set plus any correction. A user who wants to give up can still cancel the form, since only a failed save on item "1" is blocked.

The comments need to follow: the header should say what a failed save does, and the remark about the refresh after a failed update becomes false. A test should pin down four cases: missing mandatory items and a failed update each give a false BubbleEvent with the entered values kept; a successful update refreshes the items and leaves the base value alone; and a press of "1" outside update mode writes nothing and blocks nothing.

@@ -4,7 +4,9 @@
  * record and keeps its code in the primary key item. Otherwise it refreshes the item values from
  * that data. Validating an item, or pressing one of the H items, marks that item changed. When the
  * form is in update mode, pressing item "1" writes the changed items to the record with the
- * primary key code. Closing the form deletes a record that was only established.
+ * primary key code. When mandatory items are missing or the write fails, the press is stopped, so
+ * the form stays in update mode and the items keep the entered values. Closing the form deletes a
+ * record that was only established.
  */
 using SAPbouiCOM;
 using CALLAZA.Base.Record;
@@ -84,12 +86,16 @@
         protected override void
             CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal
             , out Boolean BubbleEvent) {
+            // Turns false only when a save is tried below and does not succeed.
+            Boolean
+            callaza_bUlozene = true;
+
             switch (pVal.ItemUID) {
                 case "1":
                     // Saving happens only in update mode, not in the OK mode set at load. FormMode
                     // arrives as an int, so the enum is cast for the comparison.
                     if (pVal.FormMode == (Int32)BoFormMode.fm_UPDATE_MODE) {
-                        CALLAZA_m_AktualizujNastavenie();
+                        callaza_bUlozene = CALLAZA_m_AktualizujNastavenie();
                     } //if
 
                     break;
@@ -138,6 +144,12 @@
 
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal
             , out BubbleEvent);
+
+            // Must follow the base call, which assigns BubbleEvent itself. Stopping the event keeps
+            // the form in update mode, so the user can correct the values and press "1" again.
+            if (callaza_bUlozene == false) {
+                BubbleEvent = false;
+            } //if
         } //CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE
 
         protected override void
@@ -237,33 +249,46 @@
             } //try
         } //CALLAZA_m_LoadForm
 
-        private void
+        /// <summary>
+        /// Writes the changed items to the record with the primary key code. Returns true only when
+        /// the record was written. Otherwise the reason is shown and the result is false.
+        /// </summary>
+        private Boolean
             CALLAZA_m_AktualizujNastavenie() {
+            Boolean
+            callaza_bUlozene = false;
+
             String
             callaza_sError;
 
             CALLAZA_RecordResult
             callaza_rrUpdate;
 
-            // When mandatory items are missing, their message is shown and nothing is written.
+            // When mandatory items are missing, their message is shown, nothing is written and the
+            // items keep the entered values.
             if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_sError) == true) {
                 callaza_rrUpdate = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName
                      , CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value
                      , CALLAZA_p_Items.CALLAZA_p_ItemsChanged
                 );
 
-                // A failed update only shows its error. The refresh below still runs and reloads
-                // the stored values into the items.
+                // A failed update shows its error and skips the refresh, because the refresh would
+                // replace the entered values with the stored ones.
                 if (callaza_rrUpdate.CALLAZA_p_IsError == true) {
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_rrUpdate.CALLAZA_p_ErrorDescription);
+                } else {
+                    // The data supply is refreshed first so that the item refresh reads current
+                    // data.
+                    CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
+                    CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues();
+
+                    callaza_bUlozene = true;
                 } //if
-
-                // The data supply is refreshed first so that the item refresh reads current data.
-                CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
-                CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues();
             } else {
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_sError);
             } //if
+
+            return callaza_bUlozene;
         } //CALLAZA_m_AktualizujNastavenie
     } //CALLAZA_FDMNUC
 } //namespace
